The three public entry points isMandatoryAttachment, Reject and ReturnLeaveRequest in SDSLeaveRequestServices each carry their own copy of the same stack bookkeeping around the call into SDSLeaveRequestServicesCoCHelper. The copies differ only in the method name, which is typed twice in each, so a mismatch or a correction made in one place alone would silently unbalance the nesting count. Please keep that bookkeeping in a single place, so each entry point states only its method name and its helper call. Signatures, results, exceptions and the order of calls must stay exactly as they are for callers.

When the matching list on SDSLeaveRequestServicesCoCHelper has entries, each of the three entry points does the same thing. It asks fuj for a stack under a method name, pushes a zero, calls the helper, pops in a finally block, and calls fuk with the same name if the stack is then empty. I compare the blocks in isMandatoryAttachment, Reject and ReturnLeaveRequest, and the only real differences are the name string and the helper method with its arguments.

The repetition matters because the protocol is easy to break quietly. Each block writes its name twice, once for fuj and once for fuk, and nothing ties the two strings together. If a new entry point were copied from Reject and only the first string changed, the code would compile and the helper call would work, but the cleanup would go to the wrong key. The compiler has no way to notice that, and neither does a quick read.

The comments already show the strain. The full explanation of the push, the pop and the fuk call sits in isMandatoryAttachment, while Reject refers back to it and ReturnLeaveRequest says its handling matches the other entry points. Three comments saying that three blocks are the same is a good sign that there should be one block. I want the explanation to live next to the only code it describes.

So I put the protocol into one private generic method, invokeThroughCoCHelper, which takes the method name and a System.Func that makes the helper call. It does the fuj, the push, the call, the pop and the conditional fuk, in that order. The name arrives as a single parameter and serves both fuj and fuk, so the two can no longer disagree within one entry point.

The return type has to be generic because the entry points do not share one: isMandatoryAttachment, Reject and ReturnLeaveRequest each hand back their own data contract. A version returning object would need a cast in every caller, which swaps one kind of repetition for another and moves a compile-time check to run time. With TResult inferred from the lambda, each entry point still returns what its helper method gives it, with no conversion.

I also consider a small disposable scope used with a using statement. That would need an extra type holding the stack, the name and a reference back to the service, because fuj and fuk are called on this. It is more machinery than three callers deserve. A delegate keeps everything in one method and leaves the try and finally readable as they stand today.

Another tempting step is to fold the list check and the else branch into the shared method too. I leave those in the entry points. The check names a different list each time, and the choice between the helper and the direct path is the thing a reader of an entry point wants to see. Passing a count and two delegates would hide that choice for very little gain.

Take a first, unnested Reject call where fuj returns an empty stack. Today the push brings the count to 1, the helper runs, the pop brings it to 0, and fuk is called with "Reject". With the shared method the count goes through the same 0, 1, 0, and fuk receives "Reject" through the methodName parameter. The helper's return value is passed straight back in both cases.

Now suppose the stack for "ReturnLeaveRequest" already holds one item, because the call is nested. The push makes it 2 and the pop makes it 1, so the test for a count of zero or less is false and fuk is not called. That holds under the present lines and under the new ones. If the helper throws at that depth, the finally block still pops back to 1 and the exception carries on to the caller.

One awkward corner I keep on purpose. The present blocks call fuj inside the try, with the stack variable starting as null, so if fuj itself threw, the Pop in finally would fail on a null reference and that second exception would be the one to surface. Moving the fuj call above the try would change which exception comes out. This work is meant to change no behaviour, so the shared method keeps the same shape.

The lambdas capture the parameters rather than copying them, so I check what happens where an entry point overwrites one first. In isMandatoryAttachment and Reject the line just above the list check can set _LanguageId to "en-us". That assignment happens before the lambda is created, and the lambda runs immediately inside invokeThroughCoCHelper, so the helper sees "en-us" exactly as it does now. Nothing writes to the arguments between the creation of the delegate and its use.

The price is a delegate on the helper path, plus a small closure object that the compiler will probably allocate on entry even when the else branch is taken, because it is the parameters that are captured. I accept that: these are service operations, and one short-lived object per call should not matter beside the work they do. There are also two more frames in a stack trace, the shared method and the lambda. I mark the shared method DebuggerHidden so that stepping through it is no more intrusive than before.

For callers nothing moves. The new method is private, the public signatures stay untouched, and code elsewhere that builds the service with new SDSLeaveRequestServices() needs no change. The class is partial, so I should still check that no other part already declares a member called invokeThroughCoCHelper; the name is specific enough that a clash is unlikely. The argument lists of the three helper calls keep their order and their values.

A test should pin the bookkeeping down rather than the business result. With one entry in a list, it should check that the helper gets the arguments in their present order, that its return value comes back unchanged, and that the stack is empty and fuk has run afterwards. A second case should have the helper throw and expect the same exception along with the same cleanup. A third should nest one call inside another and expect fuk only after the outer one, and running all three against each entry point would catch a wrong name.

@@ -181,6 +181,32 @@
             return fuaVar;
         }
         /// <summary>
+        /// Runs one call into SDSLeaveRequestServicesCoCHelper under the stack that fuj returns for
+        /// methodName. A zero is pushed before the call and popped in finally, which keeps the
+        /// count balanced even when the call throws, and fuk is called once the stack is empty
+        /// again.
+        /// </summary>
+        [DebuggerHidden]
+        private TResult invokeThroughCoCHelper<TResult>(System.String methodName, System.Func<TResult> helperCall)
+        {
+            System.Collections.Generic.Stack<Int32> cOCStack = null;
+            try
+            {
+                cOCStack = this.fuj(methodName);
+                cOCStack.Push(0);
+                return helperCall();
+            }
+            finally
+            {
+                cOCStack.Pop();
+                if (cOCStack.Count <= 0)
+                {
+                    this.fuk(methodName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes false for the flag, so the caller's _LanguageId is kept; only the four-argument
         /// form can substitute en-us.
         /// </summary>
@@ -207,30 +233,15 @@
                 _LanguageId = "en-us";
             if (SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.isMandatoryAttachmentList.Count > 0)
             {
-                // The stack returned by fuj is pushed before the helper call and popped in
-                // finally, and fuk is called once it is empty again. This keeps the count balanced
-                // even when the helper throws.
-                System.Collections.Generic.Stack<Int32> cOCStack = null;
-                try
-                {
-                    cOCStack = this.fuj("isMandatoryAttachment");
-                    cOCStack.Push(0);
-                    return SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.xoIsMandatoryAttachment(
+                return this.invokeThroughCoCHelper("isMandatoryAttachment", () =>
+                    SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.xoIsMandatoryAttachment(
                         (SDSLeaveRequestServices)this, 
                         _leaveTypeId, 
                         _dataAreaId, 
                         _LanguageId, 
                         falseBased
-                    );
-                }
-                finally
-                {
-                    cOCStack.Pop();
-                    if (cOCStack.Count <= 0)
-                    {
-                        this.fuk("isMandatoryAttachment");
-                    }
-                }
+                    )
+                );
             }
             else
             {
@@ -375,14 +386,8 @@
                 _LanguageId = "en-us";
             if (SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.RejectList.Count > 0)
             {
-                // Uses the same balanced push and pop around the helper call as
-                // isMandatoryAttachment, keyed by "Reject".
-                System.Collections.Generic.Stack<Int32> cOCStack = null;
-                try
-                {
-                    cOCStack = this.fuj("Reject");
-                    cOCStack.Push(0);
-                    return SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.xpReject(
+                return this.invokeThroughCoCHelper("Reject", () =>
+                    SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.xpReject(
                         (SDSLeaveRequestServices)this,
                         _workItem,
                         _workerRecid,
@@ -390,16 +395,8 @@
                         _LanguageId,
                         falseBased,
                         trueBased
-                    );
-                }
-                finally
-                {
-                    cOCStack.Pop();
-                    if (cOCStack.Count <= 0)
-                    {
-                        this.fuk("Reject");
-                    }
-                }
+                    )
+                );
             }
             else
             {
@@ -600,29 +597,15 @@
         {
             if (SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.ReturnLeaveRequestList.Count > 0)
             {
-                // Stack handling matches the other entry points, keyed by "ReturnLeaveRequest", so
-                // fuk is called only after the outermost pop.
-                System.Collections.Generic.Stack<Int32> cOCStack = null;
-                try
-                {
-                    cOCStack = this.fuj("ReturnLeaveRequest");
-                    cOCStack.Push(0);
-                    return SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.xqReturnLeaveRequest(
+                return this.invokeThroughCoCHelper("ReturnLeaveRequest", () =>
+                    SDSLeaveRequestServices.SDSLeaveRequestServicesCoCHelper.xqReturnLeaveRequest(
                         (SDSLeaveRequestServices)this, 
                         _leaveReqId, 
                         _returnDate, 
                         _comments, 
                         _dataAreaid
-                    );
-                }
-                finally
-                {
-                    cOCStack.Pop();
-                    if (cOCStack.Count <= 0)
-                    {
-                        this.fuk("ReturnLeaveRequest");
-                    }
-                }
+                    )
+                );
             }
             else
             {
